The `runeskald` console command gives no feedback when its argument is wrong: `runeskald asset` prints the header line and stops, which looks like an empty result. Nothing in the console explains what each section prints, or that `translations` and `assets` take a further argument. A mistyped section should be named as unknown and followed by a list of the sections with their usage. `runeskald help` should print that same list on request and be offered among the options.

`Run` reads the first argument with `c.Arg(0, "")`, replies with the header line, and then compares `arg` with fixed section names. The last comparisons, for "translations" and "assets", are independent `if` statements, and nothing follows them for an argument that matches no name. The summary comment states the result openly: any other argument prints only the header line. A player who mistypes a name therefore cannot tell a wrong name from a section that has nothing to report.

The second half of the gap is discoverability. `Options` returns four bare names, so a player who sees "translations" or "assets" there does not learn that the first accepts `reload` and the second wants a prefab. That knowledge stands only in the summary comment, which players never read. The comment is also imprecise, because it says that every section is printed without an argument, while the translations and assets branches run only when their own name is given.

I could add a final reply with a hard-coded sentence, but then the names would stand in `Options`, in that sentence and in the comparisons, and the first two could drift apart. Instead I put name, argument and description into one static table, `Sections`. `Options` takes its names from the table, the list is printed from it, and the check for an unknown name searches it. I leave the branches in `Run` as comparisons, because they call their targets with different arguments and delegates would be a larger rewrite for little gain. The price is that a new section needs both a table row and a branch, so the comment on the table says so.

Take `runeskald asset`. Under the present lines `arg` is "asset", no comparison matches, and the output is the header line alone. Under the new lines the header is followed by "Unknown section: asset", a heading line, and five lines, one per section, among them "  assets <prefab> - what a prefab holds". For `runeskald help` the present output is again only the header. The new output is the header, the heading and the same five lines, without the unknown message, because help is a row of the table with its own branch.

An empty argument must not count as unknown, since it asks for the overview, so the check excludes "" before it searches the table. The comparison in that search is exact, like the existing ones, so a name can never be accepted by the table and then missed by its branch because of case. `Options` still builds a fresh list on every call, so a consumer that changes its copy cannot affect the table. The four existing names keep their order and "help" comes last. `Init` keeps its signature, which matters because the plugin passes `Diagnostics.Init` as a method group at startup.

A test should pin down that "asset" yields the unknown message and one line per section, that "help" yields the list without that message, and that neither an empty argument nor any of the four existing names triggers the list. It should also check that `Options` returns the five names in table order. The two comments need to change as well: the summary, because its last clause becomes false, and the file header, so that it mentions choosing a section and the help.

@@ -1,6 +1,7 @@
 /*
  * Registers a console command that prints the session state, then the per-module patch self-test
- * and the announced mods with registry counts; Init must run before the command exists.
+ * and the announced mods with registry counts, or a single section chosen by name; "help" lists
+ * the sections. Init must run before the command exists.
  */
 using System;
 using Runeskald.Assets;
@@ -18,15 +19,25 @@
                 Name = "runeskald",
                 Description = "Runeskald status: session, modules and registered content",
                 Run = Run,
-                Options = () => new System.Collections.Generic.List<string> { "modules", "mods", "translations", "assets" }
+                Options = () => new System.Collections.Generic.List<string>(Array.ConvertAll(Sections, s => s[0]))
             });
         }
 
+        // Name, further argument and description of each section. The options, the usage list and
+        // the check for unknown names read this table; a new section also needs its branch in Run.
+        private static readonly string[][] Sections = {
+            new[] { "modules", "", "patch self-test of each module" },
+            new[] { "mods", "", "announced mods and registry counts" },
+            new[] { "translations", " [reload]", "the translations; reload reads the players' folder again first" },
+            new[] { "assets", " <prefab>", "what a prefab holds" },
+            new[] { "help", "", "this list" }
+        };
+
         /// <summary>
-        /// With no argument every section is printed; "modules" or "mods" limits the output to that
-        /// section; "translations [reload]" lists the translations (reading the players' folder
-        /// again first), "assets &lt;prefab&gt;" what a prefab holds; any other argument prints only
-        /// the header line.
+        /// With no argument the "modules" and "mods" sections are printed; either name limits the
+        /// output to that section; "translations [reload]" lists the translations (reading the
+        /// players' folder again first), "assets &lt;prefab&gt;" what a prefab holds; "help" lists
+        /// the sections, and so does any unknown argument after saying that it is unknown.
         /// </summary>
         private static void Run(CommandContext c) {
             var arg = c.Arg(0, "");
@@ -52,6 +63,18 @@
             if (arg == "assets")
                 foreach (var line in GameAssets.Describe(c.Arg(1)))
                     c.Reply(line);
+            if (arg == "help")
+                ReplySections(c);
+            else if (arg != "" && !Array.Exists(Sections, s => s[0] == arg)) {
+                c.Reply("Unknown section: " + arg);
+                ReplySections(c);
+            }
+        }
+
+        private static void ReplySections(CommandContext c) {
+            c.Reply("Sections (modules and mods if none is given):");
+            foreach (var section in Sections)
+                c.Reply("  " + section[0] + section[1] + " - " + section[2]);
         }
     }
 }
